A quote's status is just a free string today. Any caller can jump from "rascunho" straight to "convertido", approve an expired quote, mark a quote as lost without a reason, or reopen an approved quote without raising its revision. Nothing records who approved it or when it was converted. Screens bound to the status text and the revision labels also go stale when those values change.

The quote should own its life cycle. Each allowed move should either succeed and record its audit data, or say why it is refused. The UI should be able to tell which actions are currently available.

Right now `Status` is a plain `SetProperty` wrapper. The only logic that reads it is the `StatusTexto` switch and the `IsExpirado` getter (which excludes "convertido" and "perdido"). No method on the class moves a quote from one state to another. Whatever a view model or repository assigns is accepted as is: "rascunho" to "convertido", "convertido" back to "enviado", or "perdido" with `MotivoPerda` left null. That is the gap. The class describes the states but does not guard how a quote moves between them.

Several fields are also stranded. `DataAprovacao`, `DataConversao` and `AprovadoPor` exist, but the comments around them admit that nothing in the class sets them. `Revisao` exists, but nothing bumps it when a sent or approved quote has to change. `PedidoGeradoId` and `PedidoGeradoNumero` exist, and `ConverterParaPedido` deliberately leaves them alone. Each caller has to remember all of this by hand, and they will drift apart.

I want the class to hold a small transition table, keyed by the current status, listing the statuses it may move to:
- "rascunho" may go to "enviado" or "perdido".
- "enviado" may go to "aprovado", "perdido", "expirado" or back to "rascunho".
- "aprovado" may go to "convertido", "perdido" or "rascunho".
- "expirado" may go to "perdido" or "rascunho".
- "perdido" may go to "rascunho".
- "convertido" goes nowhere.

Going back to "rascunho" always means reopening in a new revision. A public `PodeMudarPara` answers the question from that table, and one method per business action performs each move.

I am not putting the check into the `Status` setter itself. The repository almost certainly hydrates quotes by assigning `Status` straight from storage, and the view model probably assigns it too. Rejecting assignments there would break loading of any quote saved in a state the table does not reach from "rascunho". I also do not want the setter to throw, because bindings would swallow it. So the setter stays permissive, and the explicit actions are the checked path.

The actions return `(bool sucesso, string erro)`, the same shape `Validar` uses, so the view model can show the message the way it already does for validation. The actions are:
- `Enviar` requires the transition, then runs `Validar`, then refuses if `IsExpirado`. A quote cannot be sent to a client already past its validity.
- `Aprovar` requires the transition and refuses expired quotes. It stamps `DataAprovacao` with `DateTime.Now` and `AprovadoPor` with the user.
- `MarcarComoPerdido` requires a non-blank reason. It stores the trimmed reason, the competitor and the competitor's value.
- `Reabrir` increments `Revisao` and clears the approval stamp, so an approved quote that is reopened no longer looks approved.
- `AtualizarExpiracao` moves a quote to "expirado" only when `IsExpirado` is true and the table allows it. It returns whether it did, which suits a periodic sweep over loaded quotes.
- `MarcarComoConvertido` takes the `PedidoVenda` returned by `ConverterParaPedido` and records its `Id`, its `Numero` and `DataConversao` on the quote.

All of them go through one private helper. It sets `Status`, stamps `UpdatedAt`, and sets `AlteradoPor` only when a user name is given.

I keep `ConverterParaPedido` exactly as it is. It is used in a test that asserts the order's `ValorTotal` on a freshly built quote, whose status is the default "rascunho". If conversion started requiring "aprovado", or started mutating the quote, that test and the repository flow around `ObterProximoNumero` would change behaviour. Recording the conversion is therefore a separate, opt-in step. Its comment stating that the quote's own status and generated-order fields are left unchanged stays true.

The computed flags for the UI are:
- `PodeEditar` is true only in "rascunho", since a sent quote should be reopened rather than silently edited.
- `PodeEnviar` and `PodeAprovar` come from the table.
- `PodeConverter` means the table allows "convertido", which is only from "aprovado".

These flags are advisory for buttons. Conversion itself is not blocked, for the reason above.

Several properties read `Status`: `StatusTexto`, `IsExpirado`, `Expirado` and the new flags. So the `Status` setter now re-announces all of them, but only when `SetProperty` reports an actual change, following the pattern `DataValidade` already uses. The `Revisao` setter similarly re-announces `RevisaoTexto` and `RevisaoFormatada`. Otherwise `Reabrir` would bump the number while a header still showed "Rev. 01".

`Validar` gains one rule: a quote whose status is "perdido" must carry a non-blank `MotivoPerda`. I place it just before the `ValorTotal` check, so every existing message keeps its order and text for quotes that are not lost. This is the one behaviour a caller can notice without using the new methods. A lost quote stored earlier without a reason now fails validation on save until a reason is filled in. That is the point of the rule, but it is worth stating.

I also correct the two comments that claimed nothing sets the approval and conversion dates or the audit fields. `Aprovar` now sets `DataAprovacao` and `AprovadoPor`. `MarcarComoConvertido` sets `DataConversao`. Every transition sets `UpdatedAt` and, when a user is given, `AlteradoPor`. `CriadoPor` and `CreatedAt` are still never set on the quote itself.

Two worked examples. First, a quote has status "enviado" and `DataValidade` yesterday:
- Today, assigning "aprovado" simply works, and the screen keeps showing "Enviado" because `StatusTexto` is never re-announced.
- Under the new lines, `Aprovar` returns false with the expired-quote message.
- `AtualizarExpiracao` returns true and leaves the status "expirado", and the bound text updates to "Expirado".
- `Reabrir` then moves it to "rascunho" with `Revisao` going from 1 to 2, so `RevisaoTexto` reads "Rev. 02".
- `Enviar` still refuses until the validity date is moved to today or later, because `IsExpirado` compares strictly against today.

Second, an "aprovado" quote is converted with order number 57:
- `MarcarComoConvertido` sets `PedidoGeradoNumero` to 57, so `PedidoGeradoNumeroFormatado` gives "000057", and the status becomes "convertido".
- A second call returns false, since "convertido" has no outgoing transitions.

Edge cases:
- A null `Status` gives false from `PodeMudarPara` instead of a lookup exception.
- An unknown status string is not a key in the table, so every action is refused. It still displays through the `_ => Status` fallback.
- A null order passed to `MarcarComoConvertido` is an argument error rather than silently recording nothing.
- A lost quote reopened with `Reabrir` keeps its loss reason as history. That is harmless, because the new `Validar` rule only looks at it while the status is "perdido".

Tests should pin down the following:
- The full transition table.
- That `Enviar` surfaces the first `Validar` message unchanged.
- That `Aprovar` and `Enviar` refuse quotes past their validity.
- That `MarcarComoPerdido` rejects blank reasons.
- That `Reabrir` increments `Revisao` and clears `DataAprovacao`.
- That `MarcarComoConvertido` copies the order's id and number.
- That `Validar` fails for "perdido" without a reason.
- That changing `Status` raises change notifications for `StatusTexto` and `IsExpirado`.
- That the existing `ConverterParaPedido` total assertion of 105 still holds.

@@ -210,12 +210,20 @@
         public int Revisao
         {
             get => _revisao;
-            set => SetProperty(ref _revisao, value);
-        }
-
-        /// <summary>
-        /// Approval and conversion dates are plain properties; nothing in this class sets them,
-        /// including ConverterParaPedido.
+            set
+            {
+                // Both revision labels read Revisao, so Reabrir's increment refreshes them.
+                if (SetProperty(ref _revisao, value))
+                {
+                    OnPropertyChanged(nameof(RevisaoTexto));
+                    OnPropertyChanged(nameof(RevisaoFormatada));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Approval and conversion dates are plain properties. Aprovar sets DataAprovacao and
+        /// MarcarComoConvertido sets DataConversao; ConverterParaPedido sets neither.
         /// </summary>
         public DateTime? DataAprovacao { get; set; }
         public DateTime? DataConversao { get; set; }
@@ -355,10 +363,27 @@
 
         // ─── Status e Controle ────────────────────────────────────────────────
 
+        /// <summary>
+        /// The setter accepts any value so stored quotes load as saved; the business methods
+        /// (Enviar, Aprovar, MarcarComoPerdido, Reabrir, ...) are the checked path.
+        /// </summary>
         public string Status
         {
             get => _status;
-            set => SetProperty(ref _status, value);
+            set
+            {
+                // Everything derived from Status is re-announced only when it actually changed.
+                if (SetProperty(ref _status, value))
+                {
+                    OnPropertyChanged(nameof(StatusTexto));
+                    OnPropertyChanged(nameof(IsExpirado));
+                    OnPropertyChanged(nameof(Expirado));
+                    OnPropertyChanged(nameof(PodeEditar));
+                    OnPropertyChanged(nameof(PodeEnviar));
+                    OnPropertyChanged(nameof(PodeAprovar));
+                    OnPropertyChanged(nameof(PodeConverter));
+                }
+            }
         }
 
         public string Observacao
@@ -398,8 +423,9 @@
         public int? PedidoGeradoNumero { get; set; }
 
         /// <summary>
-        /// Audit fields are plain properties that this class never sets on itself.
-        /// ConverterParaPedido fills CriadoPor and CreatedAt on the new order instead.
+        /// Audit fields are plain properties. Status transitions set UpdatedAt and, when a user is
+        /// given, AlteradoPor; Aprovar also sets AprovadoPor. CriadoPor and CreatedAt are never set
+        /// on the quote itself; ConverterParaPedido fills them on the new order instead.
         /// </summary>
         public string AprovadoPor { get; set; }
         public DateTime? CreatedAt { get; set; }
@@ -568,6 +594,14 @@
             }
         }
 
+        /// <summary>True enquanto itens, valores e condições podem ser alterados.</summary>
+        public bool PodeEditar => Status == "rascunho";
+
+        /// <summary>Flags para habilitar ações na tela, derivadas da tabela de transições.</summary>
+        public bool PodeEnviar => PodeMudarPara("enviado");
+        public bool PodeAprovar => PodeMudarPara("aprovado");
+        public bool PodeConverter => PodeMudarPara("convertido");
+
         #endregion
 
         #region Métodos de Negócio
@@ -605,6 +639,111 @@
             { "SEM", "Sem Frete" },
         };
 
+        /// <summary>
+        /// Transições de status permitidas. "convertido" é final; voltar a "rascunho" significa
+        /// reabrir o orçamento em uma nova revisão.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TransicoesStatus = new()
+        {
+            { "rascunho",   new[] { "enviado", "perdido" } },
+            { "enviado",    new[] { "aprovado", "perdido", "expirado", "rascunho" } },
+            { "aprovado",   new[] { "convertido", "perdido", "rascunho" } },
+            { "expirado",   new[] { "perdido", "rascunho" } },
+            { "perdido",    new[] { "rascunho" } },
+            { "convertido", Array.Empty<string>() },
+        };
+
+        /// <summary>True quando o status atual permite passar para o status informado.</summary>
+        public bool PodeMudarPara(string novoStatus)
+            => Status != null
+               && TransicoesStatus.TryGetValue(Status, out var destinos)
+               && destinos.Contains(novoStatus);
+
+        /// <summary>Envia o orçamento ao cliente, desde que válido e dentro da validade.</summary>
+        public (bool sucesso, string erro) Enviar(string usuario)
+        {
+            if (!PodeMudarPara("enviado"))
+                return (false, $"Um orçamento \"{StatusTexto}\" não pode ser enviado.");
+            var (valido, erro) = Validar();
+            if (!valido)
+                return (false, erro);
+            if (IsExpirado)
+                return (false, "A validade já venceu. Ajuste a data de validade antes de enviar.");
+            AplicarStatus("enviado", usuario);
+            return (true, string.Empty);
+        }
+
+        /// <summary>Registra a aprovação do cliente.</summary>
+        public (bool sucesso, string erro) Aprovar(string usuario)
+        {
+            if (!PodeMudarPara("aprovado"))
+                return (false, $"Um orçamento \"{StatusTexto}\" não pode ser aprovado.");
+            if (IsExpirado)
+                return (false, "Orçamento expirado não pode ser aprovado. Reabra-o em uma nova revisão.");
+            DataAprovacao = DateTime.Now;
+            AprovadoPor = usuario;
+            AplicarStatus("aprovado", usuario);
+            return (true, string.Empty);
+        }
+
+        /// <summary>Marca o orçamento como perdido; o motivo é obrigatório.</summary>
+        public (bool sucesso, string erro) MarcarComoPerdido(string motivo, string concorrente,
+            decimal? valorConcorrente, string usuario)
+        {
+            if (!PodeMudarPara("perdido"))
+                return (false, $"Um orçamento \"{StatusTexto}\" não pode ser marcado como perdido.");
+            if (string.IsNullOrWhiteSpace(motivo))
+                return (false, "Informe o motivo da perda do orçamento.");
+            MotivoPerda = motivo.Trim();
+            ConcorrentePerda = concorrente;
+            ValorConcorrente = valorConcorrente;
+            AplicarStatus("perdido", usuario);
+            return (true, string.Empty);
+        }
+
+        /// <summary>Reabre o orçamento como rascunho em uma nova revisão.</summary>
+        public (bool sucesso, string erro) Reabrir(string usuario)
+        {
+            if (!PodeMudarPara("rascunho"))
+                return (false, $"Um orçamento \"{StatusTexto}\" não pode ser reaberto.");
+            Revisao++;
+            DataAprovacao = null;
+            AprovadoPor = null;
+            AplicarStatus("rascunho", usuario);
+            return (true, string.Empty);
+        }
+
+        /// <summary>Passa para "expirado" quando a validade venceu; retorna se houve mudança.</summary>
+        public bool AtualizarExpiracao(string usuario)
+        {
+            if (!IsExpirado || !PodeMudarPara("expirado"))
+                return false;
+            AplicarStatus("expirado", usuario);
+            return true;
+        }
+
+        /// <summary>Registra o pedido gerado por ConverterParaPedido neste orçamento.</summary>
+        public (bool sucesso, string erro) MarcarComoConvertido(PedidoVenda pedido, string usuario)
+        {
+            if (pedido == null)
+                throw new ArgumentNullException(nameof(pedido));
+            if (!PodeMudarPara("convertido"))
+                return (false, "Somente orçamentos aprovados podem ser convertidos em pedido.");
+            PedidoGeradoId = pedido.Id;
+            PedidoGeradoNumero = pedido.Numero;
+            DataConversao = DateTime.Now;
+            AplicarStatus("convertido", usuario);
+            return (true, string.Empty);
+        }
+
+        private void AplicarStatus(string novoStatus, string usuario)
+        {
+            Status = novoStatus;
+            UpdatedAt = DateTime.Now;
+            if (!string.IsNullOrWhiteSpace(usuario))
+                AlteradoPor = usuario;
+        }
+
         /// <summary>Recalcula os totais a partir do somatório dos itens.</summary>
         public void RecalcularTotais()
         {
@@ -691,6 +830,10 @@
 
             if (Itens.Any(i => i.StatusItem != "cancelado" && i.PrecoUnitario <= 0))
                 return (false, "Todos os itens devem ter preço unitário maior que zero.");
+
+            // A lost quote must keep the reason it was lost.
+            if (Status == "perdido" && string.IsNullOrWhiteSpace(MotivoPerda))
+                return (false, "Informe o motivo da perda do orçamento.");
 
             // ValorTotal is read as stored, so it reflects the last RecalcularTotais call.
             if (ValorTotal < 0)
